The report prints its three hardware values run together with nothing between them. Someone checking why a fingerprint looks the way it does cannot tell where the removable drive's volume name ends and the baseboard serial begins. They also cannot see whether a part came back empty, for example when no removable drive is plugged in. I would like a `--parts` command-line argument that prints each value on its own labelled line, with empty values shown explicitly. Running the program without the argument must print exactly what it prints today.

Main reads three values and joins them with plain string concatenation in one `Console.WriteLine`. The first is the first removable drive's volume name, from `GetBiosSerial`. The second is the baseboard serial with non-alphanumerics stripped, from `GetDiskSerial`. The third is the volume serial of the drive holding the current directory, from `GetVolumeSerial`. The comment above that line already admits the weakness: with no separators, the boundary between the parts cannot be recovered from the output. `GetBiosSerial` and `GetDiskSerial` return an empty string when WMI finds nothing, so an empty part simply vanishes from the result.

Take the values the program's tests expect. The removable name is "KEY", the baseboard serial "AB-12 3" becomes "AB123", and the volume serial is "A4F2C91E", so the report prints "KEYAB123A4F2C91E". With no removable drive, `GetBiosSerial` returns "" and the output is "AB123A4F2C91E". Nothing in that second line shows that the first part is missing; it might just as well be a longer board serial. Diagnosing a mismatch means running the WMI queries by hand.

The obvious change would be to put a separator into the concatenation. That would alter the single line that anything consuming this report relies on, and I don't want to touch that format. An opt-in argument keeps the default output identical and gives a readable breakdown only when asked for. I'm going with a `--parts` switch, compared case-insensitively, which is the smallest surface that solves the problem.

To make both output paths print the same values, Main will call the three helpers once each, in the same order as today: removable name, then board serial, then volume serial. It keeps the results in locals and then branches. The default branch concatenates the locals exactly as before. The `--parts` branch prints three lines of the form "label: value", where an empty value is shown as "(empty)" so a missing part stands out. For the first example this gives "RemovableVolumeName: KEY", "BaseBoardSerial: AB123" and "VolumeSerial: A4F2C91E". For the second it gives "RemovableVolumeName: (empty)" in place of silence. A volume literally named "(empty)" would print the same text, but that is far-fetched for a diagnostic view.

The expression that finds the current drive's root, `Path.GetPathRoot` over the current directory's full name, is long and currently sits inline inside the `WriteLine`. I'll move it into a small private method placed just before `GetVolumeSerial`, since that is its only consumer, and leave `GetVolumeSerial` itself untouched. The date check at the top of Main stays where it is and still runs before anything else, with or without the argument. `Console.ReadKey` still follows in both branches.

Other comments need updating too. The inline comment about separators stays true for the default output, but I'll extend it to say that `--parts` is the way to see the boundaries. The header comment describes Main as always joining the values, so it gets one clause about the switch. The switch check and the label printer go at the end of the class as private static methods with the same `NoInlining` attribute as their neighbours. No public member changes name or signature, so the existing calls to `GetProcessorId`, `GetBoardSerial`, `GetBiosSerial`, `GetDiskSerial` and `GetVolumeSerial` still compile and return the same values.

As for edge cases, `args` for Main is never null, so iterating it is safe. Unknown arguments are ignored, as they are today. Repeating `--parts` changes nothing. `--PARTS` is accepted because of the case-insensitive comparison. If `GetVolumeSerial` throws for the current drive, it throws before any output in both branches, just as the current single expression does.

A test should start the program with no arguments and assert that the single output line equals the unchanged concatenation. That run already passes no arguments and redirects input, so it keeps working. A second run with `--parts` should assert three lines, each starting with its label, in removable, board, volume order. Where the environment has no removable drive, the first line should end in "(empty)".

@@ -2,7 +2,8 @@
  * Prints a machine fingerprint built from WMI hardware queries. Main quits silently once the clock
  * passes a fixed cutoff. Otherwise it joins three values with no separators: the first removable
  * drive's volume name, the baseboard serial with non-alphanumerics removed, and the volume serial
- * of the drive holding the current directory. It then waits for a key. Each query helper reads
+ * of the drive holding the current directory; with a --parts argument it prints the three values
+ * on separate labelled lines instead. It then waits for a key. Each query helper reads
  * only the first object WMI returns and gives an empty string when none comes back.
  */
 using System;
@@ -28,9 +29,21 @@
             {
                 Environment.Exit(0);
             }
+            string removableName = GetBiosSerial();
+            string boardSerial = GetDiskSerial();
+            string volumeSerial = GetVolumeSerial(GetCurrentVolumeRoot());
             // With no separators, the boundary between the three parts cannot be recovered from
-            // the printed text.
-            Console.WriteLine(GetBiosSerial() + GetDiskSerial() + GetVolumeSerial(System.IO.Path.GetPathRoot(new FileInfo(Directory.GetCurrentDirectory()).FullName)));
+            // the printed text, so --parts prints each part on its own labelled line instead.
+            if (HasPartsSwitch(args))
+            {
+                PrintPart("RemovableVolumeName", removableName);
+                PrintPart("BaseBoardSerial", boardSerial);
+                PrintPart("VolumeSerial", volumeSerial);
+            }
+            else
+            {
+                Console.WriteLine(removableName + boardSerial + volumeSerial);
+            }
             Console.ReadKey();
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +105,12 @@
             return Regex.Replace(mbInfo, "[^a-zA-Z0-9]", "");
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetCurrentVolumeRoot()
+        {
+            // Root of the drive holding the current directory, for example "C:\".
+            return System.IO.Path.GetPathRoot(new FileInfo(Directory.GetCurrentDirectory()).FullName);
+        }
+		[MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetVolumeSerial(string volumeRoot)
         {
             string serial;
@@ -143,6 +162,25 @@
 
             return builder.ToString();
         }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasPartsSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--parts", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrintPart(string label, string value)
+        {
+            // Empty parts are shown explicitly so a missing value is not mistaken for a short one.
+            Console.WriteLine(label + ": " + (value.Length == 0 ? "(empty)" : value));
+        }
 
     }
 }
